The limit-break effect always runs at one speed. A player who limit-breaks many cards in a row has to sit through the full animation, voice and plus-mark sequence every time, and the screen that owns the effect cannot hurry it.

Add a fast-forward that the screen can switch on or off at any moment with SetFastForward(bool), and whose current state it can read from IsFastForwarding. Animation and plus marks should speed up together by a rate tunable in the inspector. The main effect sound and voice should stay silent meanwhile. Each Init starts at normal speed, and normal playback stays as it is.

The effect has two clocks. One is the Animator, which runs the clip and calls back through the Anim_ methods. The other is the coroutine PlayPlusMarkAnimation, which switches on one gained mark, plays se_801_ki and then waits on WaitForSeconds(.25f). Neither clock has an input from outside, so whoever owns the effect gets one fixed pace. The need is a single switch that governs both clocks, because speeding up only the Animator would leave the marks trickling in behind the picture.

The obvious shortcut is for the owner to raise Time.timeScale. That would indeed move both clocks, since WaitForSeconds follows scaled time, but it would also hurry everything else on screen that uses scaled time, and it would do nothing about the sounds. A pace that belongs to this component is the narrower tool, so I set the speed property of the Animator and scale the mark interval by the same factor.

The other alternative is a true skip that jumps straight to the end pose. That needs knowledge of the Animator's states, and the code here only knows a trigger and an integer parameter. Jumping over part of a clip also risks missing animation events, including the one that starts the plus marks. Running faster keeps the events in their order and needs no change to the animation assets, so I prefer it.

The interval cannot simply become WaitForSeconds(.25f / speed). Such a wait fixes its length when it is created, so pressing fast-forward halfway through would have no effect until the next mark. I count effect time instead: each frame adds Time.deltaTime multiplied by the current playback speed, until the interval of 0.25 is reached. Time.deltaTime is scaled time as well, so at normal speed the pause should end on the same frame as before, or at most one frame off through rounding.

Take limit_break 1 before and 3 after, with 5 marks. Today index 1 lights, about 0.25 seconds pass, and index 2 lights, whatever the player does. With fast-forward on at the default factor of 3, the same two indices light in the same order but about 0.083 seconds apart, rounded up to a whole frame. With fast-forward off the factor is 1 and the gap is 0.25 seconds again.

The switch in mid-interval is the more telling case. Suppose index 1 has been lit for 0.1 seconds at normal speed when fast-forward comes on. The remaining 0.15 of effect time passes in 0.05 seconds, so index 2 lights about 0.15 seconds after index 1. Under a precomputed wait it would still light at 0.25, which the player would notice as a button that does nothing.

Sound needs a decision, because the Animator's speed does not touch audio. Today index 1 in Anim_PlaySE always starts se_801, and Anim_PlayVoice starts the voice whenever a file name is set. Both are probably long compared with the shortened animation and would run on over the end of it. So turning fast-forward on stops se_801 and the voices already playing, and neither is started while it stays on. Turning it off again does not bring back a sound that was cut, since restarting it in the middle would be out of step with the picture.

I leave se_801_kami and se_801_ki audible. They mark single moments, and a completely mute fast-forward would feel broken. With several marks the ki sounds will overlap more closely than now; whether that is pleasant at the chosen factor still has to be checked by ear, and the factor is there to tune. It goes in as a serialized field limited to the range 1 to 10, so that the inspector cannot turn fast-forward into a pause or slow motion. Prefabs saved without that field take the default of 3.

State must not leak between uses. Init already replaces the card data for a new run, so it is also the right place to return to normal speed; otherwise a reused instance would begin its next effect hurried and without a voice. The setter returns early when the value does not change, so a first Init leaves the Animator alone, and repeated calls with true do not stop voices again. It follows that a screen wanting the whole effect fast has to call SetFastForward(true) after Init, and the comment on the method should say so.

Existing callers are unaffected. AwakeDetailController holds this component as a prefab reference, and no signature it could be using changes. IsFastForwarding has a public getter so that a button can show its state, but only the component sets it, which keeps the flag and the Animator's speed from drifting apart. Stopping all voices is broader than stopping the one started here, though OnDestroy already does the same.

Two comments would become untrue and have to move with the behaviour: the one saying that marks appear 0.25 seconds apart, which now means effect time, and the summary of Anim_PlaySE, which promises that index 1 plays se_801. The overview at the top of the class also gains a sentence, since it lists how the effect is driven.

A play-mode test should pin down four things. After Init the flag is false and the Animator's speed is 1, including when the previous run ended in fast-forward. Turning the switch on sets the speed to the configured factor, and turning it off restores 1. Marks from limit_break 1 to 3 end with only indices 1 and 2 activated in both modes, with the shorter gap in the fast one. Finally, switching during an interval shortens that same interval, which is the property that a plain precomputed wait would lose.

@@ -4,7 +4,8 @@
  * reusable pieces, and picks the voice file. RegisterDownloadInfo then queues the full images,
  * sounds and voice, DrawCardImages fills the renderers, and StartAnimation hands control to the
  * Animator. The Animator calls back through the Anim_ methods to play sounds, the voice and the
- * plus-mark sequence, and OnDestroy stops sound still playing.
+ * plus-mark sequence, and OnDestroy stops sound still playing. SetFastForward speeds the effect
+ * up, or returns it to normal speed, at any point after Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         /// register and play paths skip a null or empty name.
         /// </summary>
         private string _voiceFileName = null;
+
+        /// <summary>
+        /// Effect time in seconds between two plus marks; real time is shorter in fast-forward.
+        /// </summary>
+        private const float PlusMarkInterval = .25f;
+
+        // 早送り時の再生倍率
+        [SerializeField, Range(1f, 10f)] private float _fastForwardSpeed = 3f;
+
+        /// <summary>
+        /// True while the effect runs at the fast-forward rate. Changed through SetFastForward.
+        /// </summary>
+        public bool IsFastForwarding { get; private set; }
+
+        /// <summary>
+        /// Rate shared by the Animator and the plus-mark sequence, so both stay in step.
+        /// </summary>
+        private float PlaybackSpeed
+        {
+            get { return IsFastForwarding ? _fastForwardSpeed : 1f; }
+        }
         
         #endregion
         #region public method
@@ -70,6 +92,9 @@
             _beforeCardData = beforeCardData;
             _afterCardData = afterCardData;
             _consumedCardDataList = consumedCardDataList;
+
+            // Every effect starts at normal speed, even if the previous one was fast-forwarded.
+            SetFastForward(false);
             
             _cardLargeBefore.Init(_beforeCardData, _beforeCardData.display_limit_break_flag, _beforeCardData.limit_break);
             _cardLargeAfter.Init(_afterCardData, _afterCardData.display_limit_break_flag, _afterCardData.limit_break);
@@ -160,18 +185,50 @@
             _animator.SetInteger("ConsumeCount", _consumedCardDataList.Count);
         }
 
+        /// <summary>
+        /// Switches fast-forward on or off, before or during the animation. Init switches it off,
+        /// so call this after Init. Sounds cut off by switching it on are not resumed when it is
+        /// switched off again.
+        /// </summary>
+        public void SetFastForward(bool isFastForward)
+        {
+            if (IsFastForwarding == isFastForward)
+            {
+                return;
+            }
+
+            IsFastForwarding = isFastForward;
+            _animator.speed = PlaybackSpeed;
+
+            if (IsFastForwarding)
+            {
+                // Audio does not follow the Animator speed, so the main effect sound and the voice
+                // would run on behind the shortened animation.
+                SoundManager.SE.Stop("se_801");
+                SoundManager.Voice.StopAll();
+            }
+        }
+
         private IEnumerator PlayPlusMarkAnimation()
         {
             // Both counts are clamped to the marks available and only the gained marks light up;
             // e.g. limit_break 1 before, 3 after and 5 marks activates indices 1 and 2, 0.25
-            // seconds apart, each with its own sound.
+            // seconds of effect time apart, each with its own sound.
             var beforePlusCount = Mathf.Min(_beforeCardData.limit_break, _plusMarkEffects.Length);
             var afterPlusCount = Mathf.Min(_afterCardData.limit_break, _plusMarkEffects.Length);
             for (var i = beforePlusCount; i < afterPlusCount; i++)
             {
                 _plusMarkEffects[i].SetActive(true);
                 SoundManager.SE.Play("se_801_ki");
-                yield return new WaitForSeconds(.25f);
+
+                // Counted frame by frame instead of with WaitForSeconds, so that switching
+                // fast-forward also changes an interval that is already running.
+                var elapsed = 0f;
+                while (elapsed < PlusMarkInterval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime * PlaybackSpeed;
+                }
             }
         }
         
@@ -180,15 +237,18 @@
         #region animation events
 
         /// <summary>
-        /// Invoked by animation events: index 1 plays se_801, index 2 plays se_801_kami, and any
-        /// other index plays nothing.
+        /// Invoked by animation events: index 1 plays se_801 unless fast-forwarding, index 2 plays
+        /// se_801_kami, and any other index plays nothing.
         /// </summary>
         private void Anim_PlaySE(int index)
         {
             switch (index)
             {
                 case 1:
-                    SoundManager.SE.Play("se_801");
+                    if (!IsFastForwarding)
+                    {
+                        SoundManager.SE.Play("se_801");
+                    }
                     break;
                 case 2:
                     SoundManager.SE.Play("se_801_kami");
@@ -196,9 +256,12 @@
             }
         }
 
+        /// <summary>
+        /// Invoked by an animation event; the voice is left out while fast-forwarding.
+        /// </summary>
         private void Anim_PlayVoice()
         {
-            if (!string.IsNullOrEmpty(_voiceFileName))
+            if (!IsFastForwarding && !string.IsNullOrEmpty(_voiceFileName))
             {
                 SoundManager.Voice.Play(_voiceFileName);
             }
